A PKConciliacionAutoBO can only be obtained empty or by copying a full IConciliacionAutoBO. Code that already knows the conciliation code, status and account code has to start from empty strings and fill them in one by one, and nothing says whether the result is usable: a forgotten part stays empty and an account code longer than its six-character column is accepted silently.

Let callers create the key directly from its three parts, refusing blank or oversized ones, and let them ask any existing key which parts are unusable. Existing construction, property assignment and column mappings must keep working exactly as today.

The key has three string parts, and the class offers two ways to get one: the parameterless constructor, which sets _pk_Co_Auto_Con, _status and _cod_Cuenta to string.Empty, and a copy from a full IConciliacionAutoBO, as the header comment says. Neither suits a caller that holds just the three codes. That caller must either assemble a whole business object only to extract its key, or create an empty key and assign three properties afterwards.

The second route is where things go wrong quietly. An empty string is the starting value of every part, so a key with one assignment forgotten looks like any other key. The Cod_Cuenta setter compares the incoming value with the current one and stores it, with no regard for the size of 6 that its own DatabaseColumn attribute declares. The knowledge that a part holds at most six characters exists in this class, but only as attribute metadata that none of these lines consult.

I want two things that belong together: a constructor taking the three parts, and a question that can be put to any key, however it was made. The constructor covers the case where all the values are known up front and a bad one should stop right there. The question, ObtenerPartesInvalidas, covers keys that were filled through properties or copied, where I cannot start throwing without changing what existing callers get.

The tempting alternative is to put the length check in the setters. I am against it. An object mapper probably fills these properties from database columns, and screens may well assign intermediate values; an exception there would be a new failure in paths that work today. The same goes for the copying constructor: it keeps accepting whatever the source object holds. Strictness only applies to the new entry point, which has no callers yet.

Both new members need the same rule, so it lives in one private helper, EsParteValida: a part is valid when it has some non-blank content and its length does not exceed the limit. The limit becomes a constant, LongitudParte, and the five DatabaseColumn attributes take their Size from it. A compile-time constant is legal in an attribute argument and its value is still 6, so the metadata is identical; what I gain is that the declared width and the checked width cannot drift apart. Column names, IsPk and the CRUD values stay exactly as they are, including the fact that Cod_Cta has a single mapping while the other two have an additional Ori one. Giving the account code an Ori mapping could change what is sent to the database, and that is no part of this need.

Take a key meant for code "CA0001", status "PEN" and account "1101010", which has seven characters. Under the present lines, I create an empty key and assign the properties, and Cod_Cuenta ends up holding "1101010" without complaint. With the new constructor the same three values raise an ArgumentException whose ParamName is codCuenta, and whose message says the part must have between 1 and 6 characters. If the key is still filled through the properties, Cod_Cuenta holds "1101010" as before, but ObtenerPartesInvalidas returns a list with the single entry "Cod_Cuenta".

With "110101" as the account instead, the constructor gives a key whose three properties read "CA0001", "PEN" and "110101", and the list of invalid parts is empty. For a key straight from the parameterless constructor, the list holds "Pk_Co_Auto_Con", "Status" and "Cod_Cuenta", in that order. I return names rather than a plain yes or no because a caller that finds a bad key will want to know which of the three to fix.

A few boundaries deserve a decision. Exactly six characters is accepted, since the comparison is on being at most LongitudParte. Null, the empty string and a string of blanks are all treated as missing, and in the constructor all of them produce the same ArgumentException rather than a separate type for null. Values are stored as given, with no trimming, so a padded value of eight characters is refused even if its trailing blanks would be harmless; silently altering a key part seems worse than refusing it. I am also assuming that no legitimate row has a blank status or account code. The class uses the empty string as its unset state, so that is probably right, but it should be checked against the table's data.

The new constructor chains to the parameterless one, so the base class is initialised just as it is for an empty key. The query is a method and not a property, because the mapping is driven by attributes on properties and I prefer not to offer a mapper or serialiser something extra to look at. It is available on the class only; IPKConciliacionAutoBO is left alone. The header comment lists the ways of creating the key, so it has to mention the third.

Tests should pin the six and seven character boundary for each of the three arguments with the expected ParamName, the refusal of null and blank values, and the order of names for an empty key. They should also confirm that assigning an oversized value through Cod_Cuenta still does not throw, and that reading the DatabaseColumn attributes still yields a Size of 6 on all five mappings.

@@ -1,10 +1,12 @@
 /*
  * Primary-key object for rows of saConciliacionAutoReng, built on PKManejaConcurrenciaBO. The key
  * has three string parts, a conciliation code, a status and an account code, each up to 6
- * characters and each marked as a key column. It is either created empty, with all three parts set
- * to empty strings, or copied from a full IConciliacionAutoBO.
+ * characters and each marked as a key column. It is created empty, with all three parts set to
+ * empty strings, built from its three parts, which are then checked, or copied from a full
+ * IConciliacionAutoBO.
  */
 using System;
+using System.Collections.Generic;
 using Drarara.Administrativo.DefinicionBO;
 using Drarara.Base.BusinessObjects;
 using Drarara.Base.DefinicionBO;
@@ -17,6 +19,11 @@
     public sealed class PKConciliacionAutoBO : PKManejaConcurrenciaBO, IPKConciliacionAutoBO
     {
         #region Atributos
+
+        /// <summary>
+        /// Width of every key column, and so the most characters a key part can have.
+        /// </summary>
+        private const int LongitudParte = 6;
 
         private string _pk_Co_Auto_Con;
         private string _status;
@@ -33,6 +40,18 @@
 			_status = string.Empty;
 			_cod_Cuenta = string.Empty;
 		}
+
+        /// <summary>
+        /// Builds the key from its three parts. Each one must have content and fit its column;
+        /// otherwise an ArgumentException names the argument at fault.
+        /// </summary>
+        public PKConciliacionAutoBO(string coAutoCon, string status, string codCuenta)
+            : this()
+        {
+            _pk_Co_Auto_Con = ExigirParte(coAutoCon, nameof(coAutoCon));
+            _status = ExigirParte(status, nameof(status));
+            _cod_Cuenta = ExigirParte(codCuenta, nameof(codCuenta));
+        }
 
         /// <summary>
         /// The base constructor receives bo first; the key parts are then copied from the same
@@ -52,8 +71,8 @@
         /// Pk_Co_Auto_Con and Status each map to two columns, told apart by their CRUD values,
         /// while Cod_Cuenta maps to only one.
         /// </summary>
-        [DatabaseColumn("Co_Auto_ConOri", ColumnDomain.String, Size = (6), IsPk = true, CRUD = 4)]
-        [DatabaseColumn("Co_Auto_Con", ColumnDomain.String, Size = (6), IsPk = true, CRUD = 2)]
+        [DatabaseColumn("Co_Auto_ConOri", ColumnDomain.String, Size = LongitudParte, IsPk = true, CRUD = 4)]
+        [DatabaseColumn("Co_Auto_Con", ColumnDomain.String, Size = LongitudParte, IsPk = true, CRUD = 2)]
         public string Pk_Co_Auto_Con
 		{
             get { return _pk_Co_Auto_Con; }
@@ -64,8 +83,8 @@
             }
 		}
 
-        [DatabaseColumn("StatusOri", ColumnDomain.String, Size = (6), IsPk = true, CRUD = 4)]
-		[DatabaseColumn("Status", ColumnDomain.String, Size=(6), IsPk=true, CRUD=2)]
+        [DatabaseColumn("StatusOri", ColumnDomain.String, Size = LongitudParte, IsPk = true, CRUD = 4)]
+		[DatabaseColumn("Status", ColumnDomain.String, Size=LongitudParte, IsPk=true, CRUD=2)]
 		public string Status
 		{
 			get { return _status; }
@@ -76,7 +95,7 @@
 			}
 		}
 
-		[DatabaseColumn("Cod_Cta", ColumnDomain.String, Size=(6), IsPk=true, CRUD=2)]
+		[DatabaseColumn("Cod_Cta", ColumnDomain.String, Size=LongitudParte, IsPk=true, CRUD=2)]
 		public string Cod_Cuenta
 		{
 			get { return _cod_Cuenta; }
@@ -87,5 +106,34 @@
 			}
 		}
 		#endregion
+
+		#region Metodos
+
+		/// <summary>
+		/// Names, in key order, the parts that are blank or too long for their column. The list is
+		/// empty when the key is usable.
+		/// </summary>
+		public IList<string> ObtenerPartesInvalidas()
+		{
+			var partes = new List<string>();
+			if (!EsParteValida(_pk_Co_Auto_Con)) partes.Add(nameof(Pk_Co_Auto_Con));
+			if (!EsParteValida(_status)) partes.Add(nameof(Status));
+			if (!EsParteValida(_cod_Cuenta)) partes.Add(nameof(Cod_Cuenta));
+			return partes;
+		}
+
+		private static bool EsParteValida(string parte)
+		{
+			return !string.IsNullOrWhiteSpace(parte) && parte.Length <= LongitudParte;
+		}
+
+		private static string ExigirParte(string parte, string nombre)
+		{
+			if (EsParteValida(parte)) return parte;
+			throw new ArgumentException(
+			    string.Format("La parte de la clave debe tener entre 1 y {0} caracteres.", LongitudParte), nombre);
+		}
+
+		#endregion
 	}
 }
